The coconut octopus has a small hidden state machine: the in/out flag, the busy flag, and Spine callbacks that clear the busy flag later. Nothing about it shows in the console. A touch that only plays the voice-over looks the same as a touch that should have started a transition. An unset animation or sound name in the inspector gives no hint. A reload after the creature went back into the coconut leaves the in/out flag out of step with what is on screen, and nothing reports it. I want an opt-in trace of state changes and touches, plus warnings for misconfiguration and for that mismatch.

The view runs two sequences. Play queues into, a non-looping inIdle, outof and a looping idle, and clears isAnimating from the Start callback of that last entry. TouchDown always dispatches the voice-over. When isAnimating is false, it also flips isInCoconut and plays either into followed by looping inIdle, or outof followed by looping idle. Again only the looping entry's Start callback clears isAnimating. Whether the creature reacts to a touch therefore depends on two private booleans and on when Spine fires a callback. None of that is visible while the scene runs.

Several situations can only be told apart by reading the code today. A touch during the intro plays the voice-over and nothing else, by design. From the outside that looks identical to a touch that failed. If an idle entry's Start never fires, for example because the track is replaced before it is reached, isAnimating would stay true. Every later touch would then only play the voice-over. Nothing shows which of these is happening.

There is also a real mismatch in the lines themselves. Play never touches isInCoconut. The field comment explains that it starts false to match the intro, which ends outside. If a player has tapped the creature into the coconut, isInCoconut is true. A later ReloadAnimation then plays the full intro, which leaves the creature outside, while the flag stays true. The next touch takes the else branch and plays outof from an idle pose that is already outside. Fixing that is a behaviour change and not what I am after here. Reporting it as a warning at the moment it arises is cheap, and it makes the problem obvious to whoever looks next.

The configuration side is similar. The four animation names and three sound names are serialized strings that can be left empty. An empty sound name is dispatched as is. An empty animation name probably fails inside Spine with a message that says nothing about which inspector field is blank. Warning once in Start, naming each empty field, points straight at the cause.

I want two levels of output. Warnings for empty fields and for the reload mismatch are always on, because they signal a fault. The per-touch and per-transition trace is noisy, so it sits behind a serialized bool that defaults to false. The scene behaves as before, and the trace stays silent unless someone ticks it on one object. I considered a compile-time define, but an inspector toggle lets a designer trace one creature in an otherwise quiet scene. One formatting helper prefixes every message with the class and the GameObject name and appends both flags, and every call passes this as the context object, so clicking the console entry selects the creature.

Placement follows the state machine. Start gets the missing-field check before Play. Play gets the mismatch warning, guarded by isInCoconut, and a trace of the sequence it queues. Its outOfEntry and idleEntry callbacks trace when they fire. The idle trace goes after isAnimating is cleared, so the logged state is the new one. ReloadAnimation traces that it was called, because Play alone cannot tell a reload from the first run. TouchDown traces an ignored touch just before the existing if (!isAnimating). It also traces the chosen direction right after each isInCoconut assignment, and the moment each looping idle re-enables touches.

Nothing else moves. No return path, dispatch order, animation call or flag assignment changes. The only new branch in TouchDown's flow is a separate if (isAnimating) block that only logs. Its condition is the exact complement of the existing check and does not alter either flag, so the branch taken afterwards is the same one. The new field is private and serialized, and it appears only in the inspector.

Take one example: logTransitions is on and a touch arrives during the intro. Today that touch dispatches the voice-over and does nothing else visible. With the trace on, it also logs "TouchDown during a running sequence; voice-over only (isAnimating=True, isInCoconut=False)". When idle begins, a line with isAnimating=False follows. A first touch after that logs the into direction with isInCoconut=True, then "inIdle started; touches accepted again" once the loop begins.

Second example: the creature is inside the coconut and ReloadAnimation runs. Today the intro replays and the next touch silently plays outof. With the change, regardless of the toggle, a warning fires that Play started while isInCoconut is True and that the next touch will play outof again.

For tests, I would pin four things. Start with an empty inIdle produces exactly one warning naming inIdle. With logTransitions off, a full touch cycle produces no Debug.Log output, only the existing sound dispatches. With logTransitions on, a touch during a sequence logs the ignored line and leaves isInCoconut unchanged. ReloadAnimation after one inward touch produces the mismatch warning, while the first Play from Start does not.

@@ -35,6 +35,9 @@
 		private string outofSound;
 		[SerializeField]
 		private string voiceOver;
+		[SerializeField]
+		[Tooltip("Logs every touch and state change of this creature to the console.")]
+		private bool logTransitions;
 
 
 		/// <summary>
@@ -50,10 +53,19 @@
 		protected override void Start()
 		{
 			base.Start();
+			WarnIfMissing();
 			Play();
 		}
 
 		private void Play() {
+
+			if (isInCoconut)
+			{
+				// The intro ends outside the coconut but isInCoconut is left as it is, so the next
+				// touch will play outof from a creature that is already outside.
+				Debug.LogWarning(Describe("Play started while isInCoconut is true; the intro ends outside, so the next touch will play outof again"), this);
+			}
+			LogTransition("Play: into -> inIdle -> outof -> idle");
 
 			isAnimating = true;
 
@@ -72,6 +84,7 @@
 			// The out-of sound is held back until that entry actually starts, so it lines up with
 			// the animation rather than playing at once.
 			outOfEntry.Start += (Spine.AnimationState trackIndex, int anim) => {
+				LogTransition("Play: outof started");
 				SoundEventData outofSoundData = new SoundEventData(outofSound, (Action)(() => { }));
 				GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, outofSoundData);
 			};
@@ -79,6 +92,7 @@
 			// during the intro.
 			idleEntry.Start += (Spine.AnimationState trackIndex, int anim) => {
 				isAnimating = false;
+				LogTransition("Play: idle started; touches accepted again");
 			};
 		}
 
@@ -97,7 +111,34 @@
 
 		public void ReloadAnimation()
 		{
+			LogTransition("ReloadAnimation");
 			Play();
+		}
+
+		private string Describe(string message)
+		{
+			return string.Format("[CoconutOctopusView:{0}] {1} (isAnimating={2}, isInCoconut={3})", name, message, isAnimating, isInCoconut);
+		}
+
+		private void LogTransition(string message)
+		{
+			if (logTransitions)
+			{
+				Debug.Log(Describe(message), this);
+			}
+		}
+
+		private void WarnIfMissing()
+		{
+			string[] fieldNames = { "into", "inIdle", "outof", "idle", "intoSound", "outofSound", "voiceOver" };
+			string[] values = { into, inIdle, outof, idle, intoSound, outofSound, voiceOver };
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if (string.IsNullOrEmpty(values[i]))
+				{
+					Debug.LogWarning(Describe(fieldNames[i] + " is not set"), this);
+				}
+			}
 		}
 
 		private void TouchDown(IEvent evt)
@@ -106,6 +147,11 @@
 			// The voice-over is sent before the isAnimating check, so it plays on every touch.
 			SoundEventData voiceOverData = new SoundEventData(voiceOver, (Action)(() => { }));
 			GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, voiceOverData);
+
+			if (isAnimating)
+			{
+				LogTransition("TouchDown during a running sequence; voice-over only");
+			}
 
 			if (!isAnimating)
 			{
@@ -118,6 +164,7 @@
 				if (!isInCoconut)
 				{
 					isInCoconut = true;
+					LogTransition("TouchDown: into -> inIdle");
 
 					SoundEventData intoSoundData = new SoundEventData(intoSound, (Action)(() => { }));
 					GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, intoSoundData);
@@ -127,11 +174,13 @@
 
 					idleEntry.Start += (Spine.AnimationState trackIndex, int anim) => {
 						isAnimating = false;
+						LogTransition("TouchDown: inIdle started; touches accepted again");
 					};
 				}
 				else
 				{
 					isInCoconut = false;
+					LogTransition("TouchDown: outof -> idle");
 
 					SoundEventData outofSoundData = new SoundEventData(outofSound, (Action)(() => { }));
 					GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, outofSoundData);
@@ -141,6 +190,7 @@
 
 					idleEntry.Start += (Spine.AnimationState trackIndex, int anim) => {
 						isAnimating = false;
+						LogTransition("TouchDown: idle started; touches accepted again");
 					};
 				}
 			}
